Code that edits an existing SqlDataChangeDeltaTable can change its result option and its statement, but not its table keyword or either parenthesis. Both Copy and the Builder always carry those three tokens over from the source node. A rewrite that needs a different token has to assemble a whole new node by hand and loses the copy tracking.

Make the three tokens replaceable when copying or editing an existing node. Existing calls must give the same result as today. A builder that starts without a node should refuse a token explicitly instead of ignoring it, and a null token should be refused too.

The node has five children, but the editing API covers only two of them. Copy accepts a ResultOption value, a statement and a tracker token source, and it then passes the node's own Table, Lpar and Rpar straight to CreateDataChangeDeltaTable. The Builder has the same limit: its private state is the result option and the statement, and the comment on those fields says that the tokens come from Origin on copy or from SqlEmit for a new node.

This matters for code that rewrites a tree and cares about the tokens themselves. A SqlKeyword or SqlPunctuator probably carries its own location and nearby comments, so which instance ends up in the node is not always a matter of indifference. A caller can pass five children to CreateDataChangeDeltaTable directly today, but then it skips the TrackCopy call that Copy makes on its result. It would have to repeat that step itself, although Copy exists to do exactly this.

Take a node whose children are result option O, keyword T, parentheses L and R, and statement S. At present, Copy(statement: S2) yields O, T, L, S2, R, and no argument can put another keyword T2 in the second position. With a table parameter, Copy(table: T2) yields O, T2, L, S, R, and the result is still registered through TrackCopy. Copy(statement: S2) keeps yielding O, T, L, S2, R, because the omitted tokens fall back to the node's own.

I want the three new parameters of Copy to be optional and to stand after trackerTokenSource. Placing them next to statement would follow the slot order more closely, but a call that passes the tracker source as its third positional argument would then stop compiling. A null argument already means that the current child is kept, so the tokens follow the same rule with the null-coalescing operator that statement uses. An overload taking all five children would be the other route, but it would leave two nearly identical methods to maintain and could make calls with null arguments ambiguous.

In the Builder, I hold the tokens as plain fields of type SqlKeyword and SqlPunctuator. The statement uses BaseBuilder.Member because a child builder can supply it, whereas a keyword or a parenthesis has no need for nested building here. The constructor fills the three fields from origin next to the existing assignment of the statement, so reading Table, Lpar or Rpar on a builder for an existing node returns what that node holds.

BuildImpl then hands all three fields to Origin.Copy. If nobody touches them, they are the same references that Copy falls back to, so the copied node receives the same tokens as before. If I set Table to T2 on a builder for the node above, the copy receives T2 together with L, S and R. The result option still travels as an enum value, which Copy turns into a node through SqlEmit.ResultOption just as it does now. I leave that behaviour alone.

The harder question is a builder without an Origin. The comment on BuildImpl says that SqlEmit makes the fresh node there and that this node also carries the builder's comments. I could build the fresh node first and then call Copy on it with the chosen tokens, but I would have to be certain that the comments survive that second step, and it would also register a copy of a node that nobody asked for. Accepting the token and dropping it silently at build time would be worse, because the caller would never learn why the output has a different keyword.

So I let the setters refuse in that case. Setting Table, Lpar or Rpar on a builder without an Origin throws an InvalidOperationException whose message names the member and says that it can only be replaced on an existing node. The getters return null there, which matches the fact that no token exists before SqlEmit creates one. A caller who wants special tokens in a new node can build the node first and then call Copy on it, with the copy semantics in plain sight.

Null needs a decision as well. Since Copy treats null as a request to keep the current child, a builder that accepted a null Table would report null from its getter and still build a node containing the old keyword. The setters therefore throw an ArgumentNullException before they look at Origin. In Copy itself, null keeps its present meaning.

All three setters follow the same sequence: check the value, check Origin, store the token and call SetModified. I put that in one private generic helper that takes the field by reference, which keeps the properties short and stops the rules from drifting apart. The SetModified call matters because a build probably returns the original node when nothing has been marked as changed. Storing the token happens only after both checks, so a refused assignment leaves the builder as it was.

Neither path checks that the keyword really is the table keyword, or that a punctuator placed in Lpar is an opening parenthesis. Whether CreateDataChangeDeltaTable checks this still has to be confirmed; I add no rule of my own. Code that only reads ResultOption and Statement, as the matcher does, is unaffected, and so is the parser, which constructs the node directly. Three comments do become inaccurate, namely the file header, the note on the builder's fields and the summary on BuildImpl, so they have to describe the wider set of editable members.

Tests should pin down Copy with each token on its own, checking that the given instance lands in its field and that the other two tokens remain the same references. A builder test should replace Rpar on an existing node and find that instance in the built result, and another should change only the statement and find all three original tokens. The refusals need coverage too: a null token raises ArgumentNullException, a token on a builder without an Origin raises InvalidOperationException, and that builder can still produce a normal node afterwards.

@@ -4,8 +4,9 @@
  * for null children before chaining to the protected constructors that only assign fields, while
  * the remaining constructors make error nodes from a location or text. GetSlot, the serializer and
  * Replace all handle the five children in the same order as the field declarations. The nested
- * Builder can change only the result option and the statement, and it builds through Copy on an
- * existing node or through SqlEmit for a new one.
+ * Builder can change the result option and the statement, and on an existing node also the table
+ * keyword and the two punctuators. It builds through Copy on an existing node or through SqlEmit
+ * for a new one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -274,11 +275,14 @@
         public class Builder : CompoundBuilder<SqlDataChangeDeltaTable>
         {
             /// <summary>
-            /// Only the result option, held as an enum value, and the statement are tracked. Table,
-            /// Lpar and Rpar come from Origin on copy, or from SqlEmit for a new node.
+            /// The result option is held as an enum value. The table, lpar and rpar tokens are filled
+            /// from Origin and stay null for a new node, whose tokens come from SqlEmit.
             /// </summary>
             private ResultOption resultOption;
             private BaseBuilder.Member<SqlDataChangeStatement> statement;
+            private SqlKeyword table;
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
 
 
             public Builder (SqlDataChangeDeltaTable origin = default(SqlDataChangeDeltaTable))
@@ -290,6 +294,9 @@
                     // edited and passed back to Copy.
                     resultOption = (ResultOption)origin.ResultOption.Kind;
                     statement.Value = origin.Statement;
+                    table = origin.Table;
+                    lpar = origin.Lpar;
+                    rpar = origin.Rpar;
                 }
             }
 
@@ -324,6 +331,57 @@
                  }
             }
 
+            public SqlKeyword Table
+            {
+                 get
+                 {
+                    return table;
+                 }
+                 set
+                 {
+                    SetToken(ref table, value, nameof(Table));
+                 }
+            }
+
+            public SqlPunctuator Lpar
+            {
+                 get
+                 {
+                    return lpar;
+                 }
+                 set
+                 {
+                    SetToken(ref lpar, value, nameof(Lpar));
+                 }
+            }
+
+            public SqlPunctuator Rpar
+            {
+                 get
+                 {
+                    return rpar;
+                 }
+                 set
+                 {
+                    SetToken(ref rpar, value, nameof(Rpar));
+                 }
+            }
+
+            /// <summary>
+            /// Replaces one token of the node being edited. A builder without an Origin refuses it,
+            /// because SqlEmit supplies the tokens of a new node.
+            /// </summary>
+            private void SetToken<TToken> (ref TToken token, TToken value, string memberName)
+                where TToken : class
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+                if (Origin == default(SqlDataChangeDeltaTable))
+                    throw new InvalidOperationException(memberName + " can only be replaced on an existing node.");
+                token = value;
+                SetModified();
+            }
+
             public TBuilder GetStatementBuilder<TNode, TBuilder> (IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlDataChangeStatement
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -347,14 +405,15 @@
 
 
             /// <summary>
-            /// With an Origin, the node is copied so that its Table, Lpar and Rpar are kept and
-            /// only the two editable members change. Without one, SqlEmit makes a fresh node that
-            /// also carries the builder's comments.
+            /// With an Origin, the node is copied with the builder's members, where Table, Lpar and
+            /// Rpar are still the Origin's own unless they were replaced. Without one, SqlEmit makes
+            /// a fresh node that also carries the builder's comments.
             /// </summary>
             protected override SqlDataChangeDeltaTable BuildImpl ()
             {
                 if (Origin != default(SqlDataChangeDeltaTable))
-                    return Origin.Copy(resultOption: resultOption,statement: statement.GetValue(),trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(resultOption: resultOption,statement: statement.GetValue(),trackerTokenSource: CopyTrackerToken,
+                        table: table,lpar: lpar,rpar: rpar);
 
                 try
                 {
@@ -385,13 +444,17 @@
         public SqlDataChangeDeltaTable Copy(
             ResultOption? resultOption = null,
             SqlDataChangeStatement statement = null,
-            ICopyTrackerTokenSource trackerTokenSource = null
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword table = null,
+            SqlPunctuator lpar = null,
+            SqlPunctuator rpar = null
         )
         {
             // A null argument keeps the current child: Copy(statement: s) keeps ResultOption,
             // Table, Lpar and Rpar and swaps in s. A given resultOption is turned into a new node
-            // through SqlEmit.ResultOption.
-            var result = SqlEmit.Instance.CreateDataChangeDeltaTable(resultOption == null ? ResultOption : SqlEmit.Instance.ResultOption(resultOption.Value),Table,Lpar,statement ?? Statement,Rpar);
+            // through SqlEmit.ResultOption. The token parameters come last so that positional
+            // calls keep their meaning.
+            var result = SqlEmit.Instance.CreateDataChangeDeltaTable(resultOption == null ? ResultOption : SqlEmit.Instance.ResultOption(resultOption.Value),table ?? Table,lpar ?? Lpar,statement ?? Statement,rpar ?? Rpar);
             // Records the new node as a copy of this one, using the given tracker token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
